An object's saturation and exposure can only be changed by overwriting them. FlickeringColor records the starting values, but callers cannot get back to them, so dimming something for a moment means keeping your own copy and timer.

Callers should be able to fade saturation and exposure to a fraction or multiple of the starting look, return to it, or jump away and settle back, and see whether a fade is running. Repeated dimming must not add up. Fades follow the same clock as the flicker. After SetLike, the copied look counts as the start. Objects that never fade look as they do today.

FlickeringColor already holds half of what is needed here. The first UpdateColors with sat above -0.1 copies sat and exp into startSat and startExp. Both fields are private, and beyond the check for whether the copy has been made they serve no purpose. The component remembers how an object is meant to look but gives nobody a way to return to that look.

The cost falls on whoever wants a temporary change. Take the defaults, sat 0.7 and exp 1. A caller who halves sat gets 0.35, and a second caller, or the same one running twice, gets 0.175. Nothing in the component says that 0.7 was the intended value, so undoing the change means having saved it beforehand. If the change is meant to be gradual, the caller also needs a timer of its own.

So I want three operations built on the recorded pair. FadeColor moves sat and exp to multiples of the starting values over some seconds, RestoreColor moves them back, and PulseColor jumps to the multiples and then settles back. RestoreColor is a FadeColor with both multiples at 1, and PulseColor is an immediate FadeColor followed by a RestoreColor, so there is only one path that has to be right.

The multiples count from the starting values and not from whatever sat and exp hold at the time. With sat 0.7 and exp 1, FadeColor(0.5f, 0.6f, 1f) heads for 0.35 and 0.6. Halfway through, after 0.5 seconds, the values are 0.525 and 0.8. Calling it again once it has finished aims at 0.35 and 0.6 again, so nothing changes. RestoreColor(1f) then ends at exactly 0.7 and 1, because the last step assigns the targets instead of trusting the interpolation to land on them.

I considered a separate multiplier applied where the colour is generated, leaving sat and exp alone. That would keep the public fields clean, but SetLike copies subject.sat and subject.exp, so a puff of smoke taking its look from a dimmed object would come out undimmed unless the multiplier were copied too. Moving the real fields keeps every reader consistent. The price is that a direct write to sat or exp during a fade is overwritten on the next frame, and the comment on FadeColor says so.

The marker for "not yet recorded" needs attention. Today it is startSat being below 0, while the gate accepts any sat above -0.1. A sat of -0.05 is therefore stored and then stored again on every later call, because the stored value still looks unset. That is harmless while nobody uses the pair, but with fades it would let a half-faded value replace the starting one. A plain startRecorded flag removes the overlap and keeps the same -0.1 gate.

A fade can also be requested before the first repaint, for example right after the component is added. FadeColor therefore records the start itself before scaling. If sat is -0.1 or lower, the record is still refused, as it is now, and FadeColor returns without doing anything, since there is no base to scale from. Once a fade has recorded the pair, the first UpdateColors finds the flag set and does not take a mid-fade value.

SetLike is another existing method that has to change with this. It assigns a new look, yet the recorded pair stays with the old one. A restore afterwards would take the object back to colours it has given up. SetLike therefore clears the flag, so the next repaint or fade records the copied values, and it ends any running fade, which would otherwise overwrite them on the next frame. With a subject at sat 0.7 and a sat multiplier of 0.5, the copy has 0.35, and restoring later returns to 0.35. Smoke puffs use SetLike with multipliers of 1, and the values they receive are the same as before.

For the clock, the existing choice between scaled and unscaled time is the right one for fades too. Something that keeps flickering through a pause should keep fading through it, and something that stands still should hold its fade. I move that choice into FlickerDelta with the condition unchanged and use it for both timers, so the two cannot drift apart. The repaint timer still loses the same amount per frame.

Update steps the fade before it looks at the repaint timer, so a repaint in that frame already uses the new values. The step sits outside the SCON check. Sat and exp are public state in their own right, and a fade should not stall because the SCON arrives late. An inactive component also keeps moving its values, and it shows them once it is allowed to paint again.

I do not repaint on every frame of a fade. UpdateColors is the flicker's own step and probably chooses the hue again, so calling it each frame would probably turn the flicker into a buzz for random-hued objects. The regular repaints, 0.07 to 0.12 seconds apart, give a one-second fade roughly eight to fourteen steps, which suits this look. The exceptions are the end of a fade and an immediate change. Both set updateTimer to -1, so the repaint happens at the next check instead of up to 0.12 seconds later.

A pulse benefits from that directly. PulseColor(1f, 1.5f, 0.3f) on the defaults sets exp to 1.5 at once and starts a 0.3 second return. The next Update moves one frame's worth back towards 1 and paints, so at sixty frames a second the first visible exp is about 1.47. How the colour generator treats an exposure above 1 still has to be checked. It probably clamps, in which case a pulse on an object already at full exposure shows less than the numbers suggest. A zero or negative duration on the return simply lands back on the start.

FADING is there so a caller can wait for a fade to finish, say before removing an object, without running its own timer alongside. It compares the elapsed time with the duration, and both are zero when nothing is running, so it is false on a fresh component, after a finished fade and after SetLike. Background blending has its own fader elsewhere that drives backgroundblend, and I leave that value alone so the two can run together.

Tests should pin the arithmetic and not the picture. From 0.7 and 1, a fade to 0.5 and 0.6 ends on 0.35 and 0.6, a repeat stays there, and a restore gives back exactly 0.7 and 1. A fade requested before the first UpdateColors still restores to the original pair. SetLike during a fade leaves the copied values untouched on later frames and makes them the new start. A fade under zero time scale holds still with unscaledbytime off, and advances with both unscaledbytime and unscaledbypause on.

@@ -3,7 +3,9 @@
  * ColorSchemeManager, or at random for RANDOM. GenColor adjusts saturation and exposure, and
  * StatGenColor makes each renderer index darker. Update repaints at random 0.07–0.12 s intervals
  * with a fresh hue jitter of up to ±0.025, which makes the colour flicker. Optional steps blend
- * the result toward the background or toward a modifier colour.
+ * the result toward the background or toward a modifier colour. FadeColor, RestoreColor and
+ * PulseColor move saturation and exposure away from their starting values and back, on the same
+ * clock as the flicker.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 	public float hue, hueoffset;
 	public float alpha = 1, exp = 1, sat = 0.7f;
 	/// <summary>
-	/// -1 means not yet captured; the first UpdateColors with sat above -0.1 records the starting
-	/// sat and exp here.
-	/// </summary>
-	float startSat = -1, startExp = -1;
+	/// The sat and exp that FadeColor scales and RestoreColor returns to. The first UpdateColors or
+	/// fade with sat above -0.1 records them, and SetLike makes them be recorded anew.
+	/// </summary>
+	float startSat, startExp;
+	/// <summary>
+	/// False until startSat and startExp hold recorded values.
+	/// </summary>
+	bool startRecorded;
 	/// <summary>
 	/// A value below 0 turns off background blending in SetColor.
 	/// </summary>
@@ -39,6 +45,21 @@
 	bool setscon;
 	
 	float updateTimer;
+	
+	/// <summary>
+	/// Seconds the running fade takes and seconds it has run so far. Both are 0 when no fade runs.
+	/// </summary>
+	float fadeTime, fadeTimer;
+	float fadeFromSat, fadeFromExp;
+	float fadeToSat, fadeToExp;
+	
+	/// <summary>
+	/// True while sat and exp are still on their way to the values of the last fade.
+	/// </summary>
+	public bool FADING
+	{
+		get { return fadeTimer < fadeTime; }
+	}
 
 	//COLORMIXING
 	public void GetModifierColorFrom(FlickeringColor f)
@@ -72,6 +93,9 @@
 	
 	void Update()
 	{
+		// The fade moves first, so that a repaint in this frame already shows it.
+		StepFade();
+		
 		if ((scon != null))
 		{
 			if (updateTimer < 0)
@@ -82,22 +106,68 @@
 			}
 			else
 			{
-			// Unscaled time is used only when unscaledbytime is set and either unscaledbypause is
-			// set or the game is not paused. Otherwise scaled deltaTime is used.
-			if (unscaledbytime && (unscaledbypause || !GameControls.PAUSED))
-			updateTimer -= Time.unscaledDeltaTime;
-			else
-			updateTimer -= Time.deltaTime;
+				updateTimer -= FlickerDelta();
 			}
 		}
 	}
 	
-	public void UpdateColors()
-	{
-		if (startSat < 0 && sat > -0.1f) {
+	/// <summary>
+	/// The time step shared by the flicker and the fades.
+	/// </summary>
+	float FlickerDelta()
+	{
+		// Unscaled time is used only when unscaledbytime is set and either unscaledbypause is
+		// set or the game is not paused. Otherwise scaled deltaTime is used.
+		if (unscaledbytime && (unscaledbypause || !GameControls.PAUSED))
+			return Time.unscaledDeltaTime;
+		
+		return Time.deltaTime;
+	}
+	
+	void StepFade()
+	{
+		if (!FADING) return;
+		
+		fadeTimer += FlickerDelta();
+		
+		if (FADING)
+		{
+			float t = fadeTimer / fadeTime;
+			sat = Mathf.Lerp(fadeFromSat, fadeToSat, t);
+			exp = Mathf.Lerp(fadeFromExp, fadeToExp, t);
+		}
+		else
+			FinishFade();
+	}
+	
+	void FinishFade()
+	{
+		sat = fadeToSat;
+		exp = fadeToExp;
+		StopFade();
+		
+		// A negative timer makes Update repaint at its next check.
+		updateTimer = -1;
+	}
+	
+	void StopFade()
+	{
+		fadeTime = 0;
+		fadeTimer = 0;
+	}
+	
+	void RecordStart()
+	{
+		if (!startRecorded && sat > -0.1f) {
 			startExp = exp;
 			startSat = sat;
-		}
+			startRecorded = true;
+		}
+	}
+	
+	public void UpdateColors()
+	{
+		RecordStart();
 		
 		if (active)
 		{
@@ -200,6 +270,50 @@
 		hue = subject.hue;
 		this.sat = subject.sat * sat;
 		this.exp = subject.exp * exp;
+		
+		// The copied look is the new starting look, and a running fade must not overwrite it.
+		startRecorded = false;
+		StopFade();
+	}
+	
+	//COLORFADING
+	/// <summary>
+	/// Moves sat and exp to multiples of their starting values over the given seconds, or at once
+	/// for 0. Repeated calls do not add up. While the fade runs, it overwrites direct changes to
+	/// sat and exp.
+	/// </summary>
+	public void FadeColor(float satscale, float expscale, float time = 0)
+	{
+		RecordStart();
+		// A sat of -0.1 or below is not recorded, so there is nothing to scale.
+		if (!startRecorded) return;
+		
+		fadeFromSat = sat;
+		fadeFromExp = exp;
+		fadeToSat = startSat * satscale;
+		fadeToExp = startExp * expscale;
+		fadeTimer = 0;
+		fadeTime = time;
+		
+		if (!FADING)
+			FinishFade();
+	}
+	
+	/// <summary>
+	/// Moves sat and exp back to their starting values.
+	/// </summary>
+	public void RestoreColor(float time = 0)
+	{
+		FadeColor(1, 1, time);
+	}
+	
+	/// <summary>
+	/// Jumps to multiples of the starting values, then settles back over the given seconds.
+	/// </summary>
+	public void PulseColor(float satscale, float expscale, float time)
+	{
+		FadeColor(satscale, expscale);
+		RestoreColor(time);
 	}
 	
 	public void SetBackgroundBlend(float bgblend, float original = 1)
